An instance header's deployment value works as a set of client-type bits, yet the header offers it only as a bare number. Anyone who wants to know whether an instance goes to a given client, or wants to add or take back one, must do the bit arithmetic at the call site, where it is easy to get subtly wrong. The header should answer that question and make both changes itself, for one client type or several at once, and say whether a change altered anything. Asking about no client type should answer no. The existing property and its values must stay as they are.

The header holds its deployment in mDeployment, a plain uint, and exposes it through Deployement, whose getter and setter pass the number straight through. Nothing there says what the number means, and the comment at the top of the file calls it a deployment number. The web service store, however, combines a client type into it with a bitwise or after a cast to uint, so the value is really a set of bits, one or more per client type. The need comes from that mismatch: the type knows how to hold the set but offers no operation on it.

Adding a client by hand is simple enough, but the other two operations invite mistakes. A caller that tests with a non-zero check on the masked value gets "any of these" when it may have meant "all of these". A caller that takes a client back by subtracting is right only while the bit is set. With Deployement at 1, subtracting 4 in ordinary unchecked arithmetic wraps round to 4294967293, which claims nearly every client type. Clearing the bit with a complement mask leaves 1, which is the intended result.

I want three small methods next to the properties: IsDeployedTo, DeployTo and WithdrawFrom. Each takes a uint mask, because that is the type of the property and what the store already casts its client type to. Taking the client type enum itself would read better, but it probably belongs to another part of the program, and I do not want this class to depend on it without checking. A mask also lets a caller name several client types in one call.

IsDeployedTo requires every requested bit to be present. Take Deployement at 5 and a request for 6. A hand-written non-zero test on 5 and 6 gives 4 and so says yes, although bit 2 is missing. The new method compares the masked value with the whole request, finds 4 against 6, and returns false. A request for 4 returns true. For a single client bit the two readings agree, so the stricter one costs the common case nothing.

An empty request needs a decision of its own. Masking with zero gives zero, which equals the request, so a bare comparison would claim that every header is deployed to "nothing", including one whose value is 0. A caller passing zero most likely has an unset client type, and a yes would mislead it, so the method answers false in that case. DeployTo and WithdrawFrom need no special handling: with a zero mask they leave the value alone and return false.

DeployTo and WithdrawFrom return whether the value changed. From 1, DeployTo with 4 gives 5 and returns true, and a second identical call keeps 5 and returns false. From 5, WithdrawFrom with 4 gives 1 and returns true, and repeating it returns false. That lets a caller skip a pointless save. Both assign through Deployement rather than the field, as the constructor probably does, so any later logic in the setter would apply to them as well. I do not make them look at Sealed, since the Deployement setter does not either, and a new rule there would be a separate decision.

The property keeps its spelling, type and accessors. The store's bitwise or and the code that copies the value between an instance and its header therefore go on working with the same numbers. I use methods rather than a computed property so that nothing that walks the public properties of a header finds an extra value. The comments do need attention: the top comment should speak of deployment bits, and the field and the property should each say how the value is to be read.

A test should pin down the all-bits rule with 5 against 4 and 6, the empty request against both 0 and 5, and the return values of repeated DeployTo and WithdrawFrom calls. It should also withdraw a mask that is only partly set, for instance 6 from 5, which must give 1 and return true. Finally, a check with the top bit, 0x80000000, would show that the full uint range works, since only bitwise operators on uint are involved.

@@ -1,5 +1,5 @@
 /*
- * Holds one instance record (ID, name, deployment number, sealed and active states, description,
+ * Holds one instance record (ID, name, deployment bits, sealed and active states, description,
  * creation time and flag bits) and maps it to eight table columns. Rows are read and written
  * through the index-based SurveyObject overrides. GetNumOfCols, GetColumnName and GetColumnType
  * describe each column from the parallel sNames and sTypes arrays, while GetColumnData and
@@ -17,6 +17,9 @@
         /// </summary>
         protected decimal mInstanceID = -1;
         protected string mInstanceName = "Instance1";
+        /// <summary>
+        /// Set of client type bits the instance is deployed to; zero means no client type.
+        /// </summary>
         protected uint mDeployment;
         protected bool mSealed;
         protected const string kStrNoDescription = "[no description]";
@@ -55,12 +58,47 @@
 
         public decimal InstanceID { get { return mInstanceID; } set { mInstanceID = value; } }
         public string InstanceName { get { return mInstanceName; } set { mInstanceName = value; } }
+        /// <summary>
+        /// The whole set of client type bits. Use IsDeployedTo, DeployTo and WithdrawFrom to work
+        /// with single client types.
+        /// </summary>
         public uint Deployement { get { return mDeployment; } set { mDeployment = value; } }
         public bool Sealed { get { return mSealed; } set { mSealed = value; } }
         public string Description { get { return mDescription; } set { mDescription = value; } }
         public DateTime TimeCreated { get { return mTimeCreated; } set { mTimeCreated = value; } }
         public bool Active { get { return mActive; } set { mActive = value; } }
         public uint Flags { get { return mFlags; } set { mFlags = value; } }
+
+        /// <summary>
+        /// Tells whether the instance is deployed to every client type in the given bits.
+        /// Returns false when no bit is given.
+        /// </summary>
+        public bool IsDeployedTo(uint inClientTypes)
+        {
+            return inClientTypes != 0 && (Deployement & inClientTypes) == inClientTypes;
+        }
+
+        /// <summary>
+        /// Adds the given client type bits to the deployment and keeps the others.
+        /// Returns true if the deployment changed.
+        /// </summary>
+        public bool DeployTo(uint inClientTypes)
+        {
+            uint lOld = Deployement;
+            Deployement = lOld | inClientTypes;
+            return Deployement != lOld;
+        }
+
+        /// <summary>
+        /// Clears the given client type bits from the deployment and keeps the others.
+        /// Returns true if the deployment changed.
+        /// </summary>
+        public bool WithdrawFrom(uint inClientTypes)
+        {
+            uint lOld = Deployement;
+            Deployement = lOld & ~inClientTypes;
+            return Deployement != lOld;
+        }
 
         #region Create/retrieve/update data functions
 
